A special coin item can give its image name, but not where its texture or matching normal map is found. The code that generates coins has to piece both locations together itself. Let the item report both, so the naming rule is kept with the coin's data.

Today the item stores imageName and hands it back bare through GetImageName. That is only a fragment of what is needed to load the artwork. SpecialCoinGenerationController joins the resource root, the prefab path and the image name for the texture, then repeats the same join with "_Normal" on the end for the normal map. The rule that ties a coin to its two textures therefore lives in a caller, and any second place that draws a coin would have to copy it.

I want two read-only getters beside GetImageName: one for the texture location and one for the normal map, with the second built on the first so they cannot drift apart. The suffix becomes a private constant next to the strings. Making it a settable field would give each coin extra state, and nothing in the program supplies a value for it. I leave Constants.RESOURCE_PATH out of the result, because the caller already prepends it and including it would double the root once that code moves over.

Take a prefab path of "Coins/" and an image name of "Star". At present the item offers only "Star" as its image; the new getters give "Coins/Star" and "Coins/Star_Normal", the same strings the controller assembles after its root. With an image name of "" they give "Coins/" and "Coins/_Normal", which again matches that join, so switching to them later changes no lookup. No separator is inserted: a path of "Coins" yields "CoinsStar", and the comment says so.

GetImageName keeps returning the bare name, so existing callers are unaffected. The controller can adopt the getters separately. I still have to check that TableItem has no members with these names, though a clash is unlikely. A test should pin both strings for the "Coins/" and "Star" pair, and check that they follow a later SetImageName or SetPrefabPath, since nothing is stored.

@@ -11,6 +11,9 @@
    private String name;
    private String imageName;
    private String description;
+
+   // Ending that marks the normal map belonging to a coin's texture.
+   private const String NORMAL_MAP_SUFFIX = "_Normal";
   
   /// <summary>
   /// Sets only the three strings to empty; the implicit base constructor has already put
@@ -71,6 +74,23 @@
         public virtual String GetImageName() {
 
             return this.imageName;
+        }
+
+        /// <summary>
+        /// Location of the coin's texture: the prefab path followed directly by the image name. No
+        /// separator is inserted, and the caller still puts the resource root in front.
+        /// </summary>
+        public virtual String GetImagePath() {
+
+            return GetPrefabPath() + GetImageName();
+        }
+
+        /// <summary>
+        /// Location of the normal map that goes with the texture, relative to the same root.
+        /// </summary>
+        public virtual String GetNormalMapPath() {
+
+            return GetImagePath() + NORMAL_MAP_SUFFIX;
         }
 
 
